Fuel meter items loaded through the search path carry only a meter type ID and a description; every other property sits at its default. Nothing on the item says so, so a reading of 0 on a search item looks the same as a real reading of 0. Their identity is also built from two IDs that search never loads, so every search item gets the same one. Let callers ask an item whether it came from a search, and give search items an identity based on their meter type. Items loaded in full keep their present identity.

The constructor takes isFromSearch, uses it once to choose between FetchSearch and Fetch, and then forgets it. On the search branch only MeterTypeID and MeterDesc are filled, and the constructor's own comment says that every other property keeps its default. So the item knows at the moment it is built that it is partial, but nobody who receives it afterwards can find that out.

That matters because the defaults are believable values. A TransactionID of 0 might make someone suspicious, but a reading of 0, or an IsValid of false, is something a full row can also hold. Code that is handed a FuelMeterInfo has to remember which factory call produced it, and that knowledge is easily lost once the item is passed along or bound to a control.

The second symptom has the same cause. GetIdValue formats TransactionIDProperty and MeterTransactionIDProperty as "{0}:{1}", and neither is loaded for a search row. Take two search rows with MeterTypeID 3 and MeterTypeID 4. Today both produce "0:0", although they describe different meter types. Anything that relies on the identity, probably including the base class's string form, treats them as the same thing.

I want to keep the flag on the item as a registered property, IsFromSearch, loaded in the constructor before the branch. Registering it in the same way as ModifiedUserID and the others means it travels with the rest of the item's property values when the data portal serializes the object. A plain private field might survive some serializers and not others, so I prefer the mechanism the class already relies on. It has a getter only, which suits a read-only object.

With the flag available, GetIdValue can choose. For a search item it returns "MeterType:" followed by the meter type ID; otherwise it falls through to the existing format. The two rows above then give "MeterType:3" and "MeterType:4". A full row with transaction 12 and meter transaction 5 never enters the new branch and still gives "12:5". The text prefix also ensures that a search identity can never equal a transaction identity, since the latter is always two numbers around a colon.

I considered inferring the search case from a TransactionID of 0 instead of storing anything. That would be a guess: it ties the meaning to a value the database happens not to use, and a full row with a zero there would be misjudged. Adding the meter type to the identity of every item would also separate search rows, but it would change "12:5" for full rows, and there is no reason to disturb those. Making the unfilled properties nullable would be the most explicit answer, yet it changes public property types and would break callers.

The flag has to follow the constructor argument, not the factory that was called. The bool overload of DataPortal_Fetch passes its criteria on as each item's isFromSearch argument, so a caller asking with false gets full items, and those must report false and keep the transaction identity. Loading the property straight from isFromSearch gives that result without a special case. FuelTransactionInfo fills its own list by transaction ID, so its items are probably all full rows and should see no difference beyond the extra property.

Two search rows with the same MeterTypeID would still share an identity. I think that is right, because the type ID and its description are all such a row contains, and two rows with the same type describe the same thing. Whether the procedure ever returns duplicates there still has to be checked, but the outcome would be no worse than today, when all of them collide. One side effect to look at is any grid that generates its columns from public properties, since it would pick up one more.

Several comments stop being accurate and need to move with the code. The one above the properties says values are set only in Fetch and FetchSearch, which is no longer true once the constructor loads one. The constructor comment says every property besides the two meter type fields keeps its default, and the identity comment describes a single format. The opening summary and the comment on the bool fetch should also mention that the flag is now kept, so a reader learns where to find it.

A test should build items from a reader in both modes. With isFromSearch true and type IDs 3 and 4, it should pin that IsFromSearch is true, that MeterTypeID is still loaded, and that the identities are "MeterType:3" and "MeterType:4". With isFromSearch false, transaction 12 and meter transaction 5, it should pin that IsFromSearch is false and the identity is exactly "12:5". GetIdValue is protected, so the test probably has to reach it through the string form of the item or through reflection.

@@ -4,8 +4,9 @@
  * go through the DataPortal to a DataPortal_Fetch overload that runs the Inventory.FuelMeterGet
  * procedure and turns every returned row into a FuelMeterInfo. Each item uses its isFromSearch
  * flag to decide how many columns to read: search rows fill only the meter type ID and
- * description, while full rows fill every property. The list is unlocked while rows are added and
- * locked again at the end.
+ * description, while full rows fill every property. The flag stays on the item as IsFromSearch, so
+ * callers can tell an unfilled property from a real zero, and it also selects the identity format.
+ * The list is unlocked while rows are added and locked again at the end.
  */
 using System;
 using System.Security;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Properties here are registered with an explicit owner type, a name and a friendly label
-        /// instead of a lambda. Values are set only through LoadProperty in Fetch and FetchSearch.
+        /// instead of a lambda. Values are set only through LoadProperty: IsFromSearch in the
+        /// constructor, all others in Fetch and FetchSearch.
         /// </summary>
         private static readonly PropertyInfo<int> TransactionIDProperty = RegisterProperty<int>(typeof(FuelMeterInfo), new PropertyInfo<int>("TransactionID", "Transaction ID"));
         public int TransactionID
@@ -157,16 +159,32 @@
         {
             get { return GetProperty(ModifiedUserIDProperty); }
         }
+
+        private static readonly PropertyInfo<bool> IsFromSearchProperty = RegisterProperty<bool>(typeof(FuelMeterInfo), new PropertyInfo<bool>("IsFromSearch", "Is From Search"));
+        /// <summary>
+        /// True when the item was built from a search row. Only MeterTypeID and MeterDesc then hold
+        /// loaded data; the remaining properties are at their defaults and say nothing about the
+        /// meter. False when the full row was read.
+        /// </summary>
+        public bool IsFromSearch
+        {
+            get { return GetProperty(IsFromSearchProperty); }
+        }
         #endregion
 
         #region Identity
         /// <summary>
-        /// Identity combines both keys as "TransactionID:MeterTransactionID". For example,
-        /// transaction 12 with meter transaction 5 gives "12:5", so two items share an identity
-        /// only when both IDs match. ReadProperty reads the raw stored values.
+        /// For a full row, identity combines both keys as "TransactionID:MeterTransactionID". For
+        /// example, transaction 12 with meter transaction 5 gives "12:5", so two full items share
+        /// an identity only when both IDs match. A search row loads neither key, so it is
+        /// identified by its meter type instead: type 3 gives "MeterType:3". The prefix keeps the
+        /// two formats from ever matching. ReadProperty reads the raw stored values.
         /// </summary>
         protected override object GetIdValue()
         {
+            if (ReadProperty(IsFromSearchProperty))
+                return string.Format("MeterType:{0}", ReadProperty(MeterTypeIDProperty));
+
             return
                 string.Format("{0}:{1}", ReadProperty(TransactionIDProperty),
                                     ReadProperty(MeterTransactionIDProperty));
@@ -198,13 +216,16 @@
         }
 
         /// <summary>
-        /// The reader must already be on a row. With isFromSearch true, only FetchSearch runs, so
-        /// only MeterTypeID and MeterDesc are filled and every other property keeps its default (0,
-        /// null or the default DateTime). With false, Fetch runs and ends by calling FetchSearch,
-        /// so both paths fill the meter type fields.
+        /// The reader must already be on a row. The flag itself is kept in IsFromSearch on both
+        /// paths. With isFromSearch true, only FetchSearch runs, so MeterTypeID and MeterDesc are
+        /// the only columns read and every other property keeps its default (0, false, null or the
+        /// default DateTime). With false, Fetch runs and ends by calling FetchSearch, so both paths
+        /// fill the meter type fields.
         /// </summary>
         internal FuelMeterInfo(NullableDataReader rdr, bool isFromSearch)
         {
+            LoadProperty(IsFromSearchProperty, isFromSearch);
+
             if(isFromSearch)
                 FetchSearch(rdr);
             else
@@ -339,7 +360,8 @@
 
         /// <summary>
         /// Same procedure as the int overload but with no transaction ID. The flag is used both as
-        /// the procedure parameter and as each item's isFromSearch argument.
+        /// the procedure parameter and as each item's isFromSearch argument, so every item reports
+        /// it back through IsFromSearch. Passing false gives full items.
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
